When a tome tip is asked for while another tip is still open in the level's tip dialog, the new tip takes over the dialog at once. The player loses the tip they were reading partway through, and that tip is never marked as shown. A tip asked for while the dialog is busy should wait its turn and appear after the open one is finished, in the order the tips were asked for. Asking again for the tip that is already open, or one already waiting, should change nothing. Tips left waiting from a level that has ended should not carry over into the next level.

Today ShowGameTip does the same thing every time its checks pass. It looks the tip up in Tips and returns early if the tutorial is off, if the tip's m_guid is already in TipsShownBefore, or if there is no InLevel_UIEventHandler. Otherwise it sets the tip to its first page, hands it to the dialog with SetData and calls m_transitioner.Show(). Nothing records that a tip is already on screen. As a result the second of two close triggers overwrites the first.

The loss is more than cosmetic. The overwritten tip keeps whatever m_currentPage it had reached, and TomeTipFinishedShowing never runs for it, because the dialog only reports a finish for the tip it currently holds. The tip is not added to TipsShownBefore, so it comes back on its next trigger, and the player has been cut off mid-page. Two triggers in a row are easy to get. The quest giver ship calls ShowGameTip for Tip_QuestGiver, and Level shows a per-level tip whose name is built from the level ID. Both can fire close together.

Here is an example. Tip A has three pages and the player is on its second page, so m_currentPage is 1. Then Tip_QuestGiver is asked for. Under the present lines the dialog switches to Tip_QuestGiver at 1/N, and A stays at m_currentPage 1 and unmarked. Under the new lines, Tip_QuestGiver is put in a first-in first-out queue and the log says "TomeTip Tip_QuestGiver waits for" followed by A's ID. The dialog stays on A. When the player advances past A's last page, the dialog calls TomeTipFinishedShowing. That marks A as shown, sees that A was the tip being shown, and opens Tip_QuestGiver on its first page.

To know when the dialog is busy, the class needs static state: the tip it put in the dialog, and the dialog it used. Holding only the tip is not enough. If the level ends with the dialog open, the tip never finishes, and every later tip would queue forever behind a dialog that no longer exists. So busy means a tip is recorded and the recorded dialog is still alive and is the same object as the current handler's TomeTipWindowComponent. NGUI_TomeTipDialog is probably a MonoBehaviour, so the engine's comparison against null is true once its object is destroyed, and a stale dialog shows up as gone. When the recorded dialog is gone, the recorded tip and the queue are dropped. Those tips were never marked as shown, so they come back when their own triggers fire again in the new level.

I considered making the dialog drive the queue. It could ask for the next tip once it has hidden itself. But the dialog's code is not part of this change. The only moment this class hears about the end of a tip is TomeTipFinishedShowing, so the hand-over happens there. The dialog probably hides itself after reporting the finish. Whether a Show() issued inside that call survives the dialog's own hide still has to be checked against NGUI_TomeTipDialog. If it does not, the tip taken from the queue ends up hidden but still unmarked, which is no worse than the overwrite today, because it returns on its next trigger.

Another option was to refuse the new tip while the dialog is busy. That is simpler, but it drops tips whose triggers may never fire again, such as a level-start tip. Queuing keeps every tip that passed the checks.

The display code moves into a private static method shared by ShowGameTip and the queue. It resets the page, calls SetData and Show, records the tip and the dialog, and logs the first page, exactly as ShowGameTip does now. The path for a tip shown with an idle dialog therefore keeps the same calls in the same order. The only addition is the bookkeeping.

Duplicates need care. If the tip asked for is the one already in the dialog, the call now does nothing. Before, it reset that tip to page 0 and called SetData again. This is the one difference a caller could notice for a repeated trigger, and it is the point of the change, because the player keeps their page. A tip that is already in the queue is not queued a second time. Queue.Contains compares the TomeTip objects, which are unique per tip ID within one load.

The checks ShowGameTip makes first stay where they are and in the same order. A tip asked for while the tutorial is off still waits in the sense the doc comment describes: it is neither shown, nor queued, nor marked. A tip already in TipsShownBefore still returns at once, and a missing tip ID still reports through GuiManager.ErrorMessage. Level runs the same checks itself before calling ShowGameTip, and that agreement still holds.

Conditions can also change while tips wait. When the queue is drained, the tutorial may have been switched off, or the level may be gone. In either case the whole queue is dropped without marking anything, which matches how ShowGameTip treats a tip that arrives under those conditions. A queued tip may also have been added to TipsShownBefore in the meantime, for example when SaveLoad replaces the list. Such a tip is skipped and the next one is tried.

TomeTipFinishedShowing still marks the tip and resets it to page 0 whoever calls it. The hand-over runs only when the finishing tip is the one this class put in the dialog, so a stray call for another tip cannot start the queue. LoadTips clears Tips at the start of a fresh load and builds new TomeTip objects. It now clears the queue at the same point, because queued entries from the old table would otherwise be shown instead of their reloaded versions. The recorded showing tip is left alone so that its finish still clears it. ResetAllProgress only clears TipsShownBefore, and queued tips stay valid after that, so it does not change.

The doc comments on the class, on TomeTipFinishedShowing and on ShowGameTip each say what a tip does. Each gains a sentence about waiting and hand-over, so none of them describes the old overwrite.

A test should pin down four things. First, asking for B while A is open leaves A in the dialog, and after A finishes B appears on page 1. Second, asking for A again while it is open keeps its current page. Third, a tip queued twice appears once. Fourth, after the dialog object is destroyed, the next ShowGameTip shows its tip at once and does not queue it.

@@ -3,7 +3,8 @@
 /// <summary>
 /// A tip from the tome: one or more pages shown in the tip dialog, each shown once. Which tips
 /// have been shown is kept in TipsShownBefore, which the tutorial save holds. Each page shown is
-/// logged, as the dialog would show it.
+/// logged, as the dialog would show it. A tip asked for while another is in the dialog waits, and
+/// the waiting tips follow one another in the order they were asked for.
 /// </summary>
 public class TomeTip
 {
@@ -17,6 +18,11 @@
     // Kept between the frames of a load that spreads over several frames.
     static ExcelTextDatabase s_loadingDatabase;
     static int               s_nextRowToLoad;
+
+    // The tip put in the dialog, the dialog it was put in, and the tips waiting for it to finish.
+    static TomeTip            s_showingTip;
+    static NGUI_TomeTipDialog s_showingDialog;
+    static Queue<TomeTip>     s_pendingTips = new Queue<TomeTip>();
 
     public GameTipTypeID TipID;
     public string        m_guid;
@@ -50,18 +56,26 @@
     }
 
     /// <summary>
-    /// Marks the tip shown, so it is not shown again, and sets it back to its first page.
+    /// Marks the tip shown, so it is not shown again, and sets it back to its first page. If this
+    /// tip was the one in the dialog, the first tip still waiting for it is shown next.
     /// </summary>
     public void TomeTipFinishedShowing()
     {
         if( !TipsShownBefore.Contains( m_guid ) ) { TipsShownBefore.Add( m_guid ); }
         m_currentPage = 0;
         UnityEngine.Debug.Log( "TomeTip " + TipID + " finished" );
+
+        if( s_showingTip != this ) { return; }
+        s_showingTip    = null;
+        s_showingDialog = null;
+        ShowNextPendingTip();
     }
 
     /// <summary>
     /// Shows the tip in the level's tip dialog, unless it was shown before or no level is up. While
-    /// the tutorial is off, the tip waits: it is not shown and not marked shown.
+    /// the tutorial is off, the tip waits: it is not shown and not marked shown. While another tip is
+    /// in the dialog, the tip is queued behind it; asking again for a tip in the dialog or in the
+    /// queue changes nothing.
     /// </summary>
     public static void ShowGameTip( GameTipTypeID tipID )
     {
@@ -72,11 +86,59 @@
         TomeTip tip = Tips[tipID];
         if( !Game.TutorialOn || TipsShownBefore.Contains( tip.m_guid ) || !Singleton<InLevel_UIEventHandler>.Exists ) { return; }
 
+        if( IsDialogBusy() ) {
+            if( tip != s_showingTip && !s_pendingTips.Contains( tip ) ) {
+                s_pendingTips.Enqueue( tip );
+                UnityEngine.Debug.Log( "TomeTip " + tipID + " waits for " + s_showingTip.TipID );
+            }
+            return;
+        }
+        Show( tip );
+    }
+
+    /// <summary>
+    /// True while a tip is in the level's tip dialog. A tip left in a dialog that went away with its
+    /// level never finished; it and the tips waiting for it are forgotten, unmarked.
+    /// </summary>
+    static bool IsDialogBusy()
+    {
+        if( s_showingTip == null ) { return false; }
+        if( s_showingDialog != null && s_showingDialog == Singleton<InLevel_UIEventHandler>.Instance.TomeTipWindowComponent ) { return true; }
+
+        s_showingTip    = null;
+        s_showingDialog = null;
+        s_pendingTips.Clear();
+        return false;
+    }
+
+    static void Show( TomeTip tip )
+    {
         tip.m_currentPage = 0;
         NGUI_TomeTipDialog dialog = Singleton<InLevel_UIEventHandler>.Instance.TomeTipWindowComponent;
         dialog.SetData( tip );
         dialog.m_transitioner.Show();
+        s_showingTip    = tip;
+        s_showingDialog = dialog;
         tip.LogPage();
+    }
+
+    /// <summary>
+    /// Shows the first waiting tip not shown before. With the tutorial off or no level up, the
+    /// waiting tips are dropped, unmarked, as ShowGameTip would not show them either.
+    /// </summary>
+    static void ShowNextPendingTip()
+    {
+        if( !Game.TutorialOn || !Singleton<InLevel_UIEventHandler>.Exists ) {
+            s_pendingTips.Clear();
+            return;
+        }
+        while( s_pendingTips.Count > 0 ) {
+            TomeTip tip = s_pendingTips.Dequeue();
+            if( !TipsShownBefore.Contains( tip.m_guid ) ) {
+                Show( tip );
+                return;
+            }
+        }
     }
 
     public static void ResetAllProgress()
@@ -95,6 +157,7 @@
             s_loadingDatabase = new ExcelTextDatabase( k_DataResourceFileName, k_TabName );
             s_nextRowToLoad = 0;
             Tips.Clear();
+            s_pendingTips.Clear();
         }
 
         int numRows = s_loadingDatabase.Rows.Count;
